Probability values that are due to be shown while the SkuMania tooltip is still being created are lost. A normal probability update in that period is ignored, and if the welcome popup closes then, the stored starting values never appear. On a slow asset load the player sees no progress until another update comes.

Such values should appear once the tooltip is on the scene, before the component reports initialization as complete. Only the latest values count. They must be dropped if a request begins first, if the feature is disabled, or if creation fails.

The component builds its tooltip asynchronously. The header comment describes the order: initialization loads the assets, builds the tooltip, adds it to the scene and then completes the Task that others await. Event-bus messages can therefore probably arrive while `_skuManiaTooltip` is still null, and the present handlers treat that period the same way as a permanent failure.

Two paths lose data because of this. `ShowTooltip` starts with a null check on `_skuManiaTooltip` and returns, so a normal update that comes early leaves no trace. `OnWelcomeScreenHidden` is worse, because it clears `_openAfterIntro` first and only then returns when the tooltip is null. The flag makes the popup close count once, so the starting values have no second chance, even if the tooltip is ready a moment later.

Take a normal update with `MinProgressBetValue` 100, `CurrentProgressBetValue` 250 and `MaxProgressBetValue` 500 that arrives during the asset load. Under the present lines `ShowTooltip` returns at the null check, the tooltip is later added to the scene, and nothing tells it to show 250. Under the new lines the dto is kept in `_pendingUpdate`, and `CreateAndInitializeTooltip` passes it to `ShowTooltip` right after `AddChild`, so 250 between 100 and 500 appears without a further message.

The second example is the popup. A configuration update is held in `_startConfiguration` with a current value of 40, and the welcome popup closes before the tooltip exists. Today `_openAfterIntro` becomes false and the method returns, so 40 is never shown. With the change the flag is still cleared, but the stored dto goes to `DeferUntilCreated`, and 40 appears when creation finishes.

One alternative is to leave `_openAfterIntro` true when the tooltip is missing. That does not help, since the method only runs when the popup closes, and nothing would call it again once the tooltip is ready. Another is to await the initialization Task inside each handler. That would queue several continuations, and each would need its own check for whether a request has begun in the meantime. A single field that always holds the latest values is easier to reason about, and it can be cleared from the places that make those values obsolete.

Keeping only the latest dto matches what a finished tooltip would display. If updates with 250 and then 300 arrive during loading, an existing tooltip would end at 300, so replaying 250 first has no value. The same holds when a normal update is followed by the popup close: the starting values replace the earlier ones, as they do today when `OnWelcomeScreenHidden` calls `SetProgress` on a tooltip that is already there.

A request that begins during loading needs care. `OnBeginMakeRequest` calls `HideTooltipOnSpin`, so with a finished tooltip the values from before the request go away. If I kept the waiting dto, the tooltip could pop up with old values in the middle of a spin. The handler therefore sets `_pendingUpdate` to null as well. An update that arrives after that point, while creation is still running, is stored afresh and is shown normally.

An idle exit should not clear the waiting values. It ends the period in which closing the popup can show the starting values, but hiding is tied to the start of a request. If the popup has already closed, a finished tooltip would be showing those values at that point, so the late one should catch up to the same state. The header comment says the idle exit ends the window in which the stored values may appear, which would no longer be exact, so I reword it to speak of the popup closing.

Disabling and disposal are covered by clearing the field in `RemoveTooltip`. The comment there names `DisableSkuMania` and `OnDispose` as its callers, and in both cases nothing should be shown afterwards. The clearing has to sit outside the `Contains` condition, because during loading there is no tooltip on the scene and that condition is false. The existing `_skuManiaActivation.IsEnabled` check in `CreateAndInitializeTooltip` still decides whether the tooltip is added at all, and the waiting values are shown only inside that branch.

If creation yields no tooltip, the waiting values are simply discarded before `SetResult`. From then on `_initializeCompletionSource.Task.IsCompleted` is true, and `DeferUntilCreated` uses that to ignore further updates. This keeps today's behaviour for a failed load, and the component does not collect values that nobody will ever read.

The order relative to `SetResult` matters. The program registers this component as `ISkuManiaInitializeCompletionSource`, so others probably continue from its Task, and some continuations may run synchronously inside `SetResult` and publish newer values. Showing the waiting dto first means it can never overwrite something newer. The cost is that an exception from `ShowTooltip` would prevent completion, but the same is already true of `AddWatermarkImage` and `AddChild` on that path. The deferred starting values also go through `ShowTooltip`, whereas the direct popup path calls `SetProgress` before `SKUprogressBar_Show`. The comment in `ShowTooltip` says values are animated in both of its branches, so I expect no harm, but whether a tooltip just added to the scene accepts the show event at once still has to be checked in the running game.

A test should hold the asset request open and control when it completes. It should pin down that a normal update during loading is shown after completion, that the second of two updates wins, and that closing the popup during loading shows the stored starting values. It should also check that a request begun before completion, a disabled activation and a failed load each leave nothing shown, and that the Task still completes after a failed load. A last case should confirm that updates with a ready tooltip are shown immediately, as they are now.

@@ -4,9 +4,11 @@
  * image node into it and adds it to the scene, then completes the Task that other components can
  * await. Event-bus messages drive it from there. A configuration update loads the watermark image,
  * and a probability update is either stored as the starting values or shown at once. The
- * welcome-popup-closed message shows the stored starting values a single time. State-machine hooks
- * hide the tooltip when a request begins, and any idle exit or request ends the window in which
- * those stored values may appear.
+ * welcome-popup-closed message shows the stored starting values a single time. Values that are due
+ * to be shown while the tooltip is still being created are kept, the latest replacing any earlier
+ * ones, and appear as soon as the tooltip is on the scene. State-machine hooks hide the tooltip and
+ * drop such kept values when a request begins. Any idle exit or request ends the window in which
+ * the welcome popup closing can show the stored starting values.
  */
 #region Using
 using EventBus;
@@ -67,10 +69,16 @@
         private ImageStreamNode _watermarkImageNode;
         private ContainerNode _tooltipHolder;
         /// <summary>
-        /// Last probability update flagged UpdatedByConfiguration; it is applied only by
+        /// Last probability update flagged UpdatedByConfiguration; it is shown or deferred only by
         /// OnWelcomeScreenHidden while _openAfterIntro is still true.
         /// </summary>
         private SkuManiaUpdateIconProbabilityDto _startConfiguration;
+        /// <summary>
+        /// Latest values that were due to be shown while the tooltip was still being created; null
+        /// when nothing is waiting. CreateAndInitializeTooltip shows them once the tooltip is on
+        /// the scene, unless a request, a disable or disposal has dropped them first.
+        /// </summary>
+        private SkuManiaUpdateIconProbabilityDto _pendingUpdate;
         // _openAfterIntro is set to true for cases when tooltip is updated before sending RequestOutcome
         // for example before the first spin
         private bool _openAfterIntro = true;
@@ -136,9 +144,16 @@
             // request clears the flag, the stored start values are never shown.
             if (!_openAfterIntro) return;
             _openAfterIntro = false;
-            // The flag is already cleared here, so if no configuration update came or the tooltip
-            // failed to build, the start values will not be shown later.
-            if (_startConfiguration == null || _skuManiaTooltip == null) return;
+            // The flag is already cleared here, so if no configuration update came before this
+            // close, the start values will not be shown later.
+            if (_startConfiguration == null) return;
+            // The popup can close while the assets are still loading; the start values then wait
+            // for the tooltip.
+            if (_skuManiaTooltip == null)
+            {
+                DeferUntilCreated(_startConfiguration);
+                return;
+            }
             SetProgress(_startConfiguration);
             _skuManiaTooltip.SKUprogressBar_Show();
         }
@@ -196,6 +211,9 @@
         {
             // A request has begun, so a later welcome-popup close will not show the start values.
             _openAfterIntro = false;
+            // Values still waiting for the tooltip belong to the time before this request, when a
+            // finished tooltip would have shown them and would be hidden now.
+            _pendingUpdate = null;
             HideTooltipOnSpin();
         }
         private void HideTooltipOnSpin()
@@ -216,7 +234,15 @@
             {
                 _skuManiaTooltip.AddWatermarkImage(_watermarkImageNode);
                 _tooltipHolder.AddChild(_skuManiaTooltip);
-            }
+                // Shown before the Task completes, so that an update sent by someone awaiting it
+                // cannot be overwritten by these older values.
+                if (_pendingUpdate != null)
+                {
+                    ShowTooltip(_pendingUpdate);
+                }
+            }
+            // Either shown above or never to be shown, because no tooltip was put on the scene.
+            _pendingUpdate = null;
             // Reached on every path, including a null tooltip.
             _initializeCompletionSource.SetResult();
         }
@@ -224,7 +250,7 @@
         private void OnProbabilityChanged(SkuManiaUpdateIconProbabilityDto dto)
         {
             // Configuration-driven updates are held back until the welcome popup closes; all other
-            // updates are shown at once.
+            // updates are shown at once, or as soon as the tooltip has been created.
             if (dto.UpdatedByConfiguration)
             {
                 _startConfiguration = dto;
@@ -232,9 +258,22 @@
             }
             ShowTooltip(dto);
         }
+        /// <summary>
+        /// Keeps the values until the tooltip is on the scene, replacing any that already wait.
+        /// </summary>
+        private void DeferUntilCreated(SkuManiaUpdateIconProbabilityDto dto)
+        {
+            // Creation has already ended without a tooltip, so there is nothing to wait for.
+            if (_initializeCompletionSource.Task.IsCompleted) return;
+            _pendingUpdate = dto;
+        }
         private void ShowTooltip(SkuManiaUpdateIconProbabilityDto dto)
         {
-            if (_skuManiaTooltip == null) return;
+            if (_skuManiaTooltip == null)
+            {
+                DeferUntilCreated(dto);
+                return;
+            }
             // When already visible, posting "default" turns Visible off and "idle" turns it back
             // on, instead of posting "show"; the new values are animated in both branches.
             if (_skuManiaTooltip.Visible)
@@ -257,6 +296,9 @@
 
         private void RemoveTooltip()
         {
+            // Cleared even when no tooltip exists yet, so one that is still being created does not
+            // show old values afterwards.
+            _pendingUpdate = null;
             // The Contains check makes a second call do nothing, for example DisableSkuMania
             // followed by OnDispose.
             if (_skuManiaTooltip != null && _tooltipHolder.Children.Contains(_skuManiaTooltip))
